The KML reader takes only one geometry from each placemark and only one hole from each polygon. A MultiGeometry with several polygons or line strings loses all but the first, a polygon beside a line string is ignored, and further inner boundaries vanish, with no sign to the user. Merged regions and shapes with several holes therefore load incomplete.

Read every LineString and Polygon of a placemark, including those in nested MultiGeometry elements, in document order, with all inner rings of each polygon. Outer rings still go to the polygon list, line strings and inner rings to the line list.

The loop in ReadPlacemarks keeps a single geoEle and a single innerCoordEle per placemark. Both are filled with Element, which returns the first matching child and nothing more. So however many shapes a placemark holds, at most one line string or one outer ring comes out of it, plus at most one hole. That suits a simple placemark and falls short for the merged data that the comment beside earthEle says arrives as a MultiGeometry.

There is a second loss in the order of the search. A LineString is looked for first, and the Polygon branch runs only when geoEle is still null. A MultiGeometry that holds a line and an area therefore yields the line alone. Nothing in these lines reports the omission, so the user gets a map with parts missing and no hint as to why.

Take a MultiGeometry with polygon A, which has two innerBoundaryIs elements, and polygon B, which has none. Under the present lines earthEle is found, its LineString lookup gives null, and its Polygon lookup gives A. The outer ring of A goes to polygons, the first hole goes to lines, and the counts end at one and one. The second hole of A and the whole of B are gone. With the new lines the counts are two polygons and two lines.

Now take a MultiGeometry with one LineString followed by one Polygon without holes. Today geoEle is the LineString, the Polygon branch is skipped, and the result is one line and no polygon. Afterwards the loop meets both elements, and the result is one line and one polygon.

The cause is that finding the geometry and reading it are tangled in one pass with one slot. I separate the two. A small recursive method, FindGeometries, lists the LineString and Polygon children of an element and goes into any MultiGeometry it meets. ReadPlacemarks then loops over that flat list, so its body deals with exactly one geometry at a time and no longer has to know where it was nested.

Recursion is right here because KML allows a MultiGeometry inside another one. The present lookup only sees direct children of the first MultiGeometry, so a nested one contributes nothing today. I considered calling Descendants for the two element names, which is shorter, but it would also reach into any other kind of child element and pick up shapes that are not the placemark's own geometry. Following only MultiGeometry states the rule exactly.

Going through the children once also settles the order: shapes come out as they stand in the document. Two separate queries, one for lines and one for polygons, would group them by kind instead. Since holes and line strings share the line list, document order keeps the holes of a polygon together right after the point where that polygon is read, which is the least surprising arrangement.

The fallback to a Polygon directly under the placemark, when a MultiGeometry exists without one, needs no special case any more. FindGeometries looks at the placemark's own children as well as the MultiGeometry, so such a polygon is still found. A side effect is that shapes standing next to a MultiGeometry are read too, rather than only when it has nothing to offer. That follows from reading every geometry of the placemark.

For a polygon I keep the present treatment of odd input. If outerBoundaryIs is missing, bIsLine stays true and geoEle stays the Polygon itself, so coordinates directly beneath it still land in the line list. If outerBoundaryIs exists without a LinearRing, geoEle becomes null, and the null check that follows skips it just as now. Neither case is what this work is about, so neither result should move.

For the holes, the single element becomes a list gathered from all innerBoundaryIs children and all their LinearRing children. The second part matters because some files put several rings into one innerBoundaryIs, and Elements on the sequence covers both layouts in one expression. The holes are still read only when the outer ring produced points, because the loop over them sits inside the same check on pts.

The StringBuilder needs care. Today sb.Clear runs once, between the outer ring and the only hole. If it stayed in front of a loop, the second hole would begin with the text of the first, and its points would be a mixture of both. So the clear moves inside the loop and runs before each ring is collected. I leave the collecting itself in place, since it already works per element and a loop around it is enough.

The name lookup at the top of the loop goes away. It reads the name into a local that ends with its own braces, so nothing ever uses it, and the loop variable is now a geometry and not a placemark. Dropping it changes no result.

Callers keep the same signature. FileConv passes an outer and an inner points list to ReadKMLPolygonFile, and for placemarks with one polygon and at most one hole it gets what it gets today. For richer files it gets more entries, which is the aim. What still has to be checked is whether any caller pairs the two lists by index; that is already unsafe, as a polygon without a hole adds nothing to the line list. I put this into a summary on the public method.

A test should pin down the two examples above by count and by first point of each ring, so that a wrong order or a builder that was not cleared shows up. It should add a nested MultiGeometry, two LinearRing elements in one innerBoundaryIs, and a polygon with no outerBoundaryIs that still goes to the line list. A plain placemark with one polygon and one hole belongs there as well, to hold the present result of one and one.

@@ -2,9 +2,10 @@
  * Loads line and polygon coordinates from a KML file into two lists supplied by the caller.
  * ReadKMLPolygonFile clears the lists, checks that the file exists and calls LoadData. LoadData
  * finds the kml root under one of two namespaces and passes every Placemark to ReadPlacemarks.
- * That method picks each placemark's LineString or Polygon outer ring, collects the coordinates
- * text and turns it into points with SplitCoordinates. Line strings and inner rings go to the line
- * list, and outer rings go to the polygon list. Failures show a message box and return false
+ * That method goes through every LineString and Polygon that FindGeometries lists for a placemark,
+ * including those inside MultiGeometry elements. It collects the coordinates text of each line or
+ * ring and turns it into points with SplitCoordinates. Line strings and all inner rings go to the
+ * line list, and outer rings go to the polygon list. Failures show a message box and return false
  * instead of throwing.
  */
 using System;
@@ -71,60 +72,38 @@
         }
 
         /// <summary>
-        /// For each placemark, a LineString is searched for first, inside a MultiGeometry if one
-        /// exists, or else directly under the placemark. If there is none, a Polygon is searched
-        /// for, and its outerBoundaryIs LinearRing becomes the geometry. bIsLine stays true unless
-        /// an outer ring is found. A Polygon without outerBoundaryIs therefore has its coordinates
-        /// looked up directly under the Polygon, and they land in the line list.
+        /// Reads every LineString and Polygon of each placemark, in document order. A LineString
+        /// goes to the line list. For a Polygon, the outerBoundaryIs LinearRing goes to the polygon
+        /// list, followed by all of its inner rings, which go to the line list.
+        /// bIsLine stays true unless an outerBoundaryIs is found. A Polygon without one therefore
+        /// has its coordinates looked up directly under the Polygon, and they land in the line
+        /// list.
         /// </summary>
         void ReadPlacemarks(IEnumerable<XElement> placemarkEles
             , XNamespace ns
             , List<List<LatLngHeightLabelPt>> polygons, List<List<LatLngHeightLabelPt>> lines)
         {
-            foreach (XElement placemark in placemarkEles)
+            foreach (XElement geometry in placemarkEles.SelectMany(placemark => FindGeometries(placemark, ns)))
             {
                 Boolean bIsLine = true;
-
-                XElement nameEle = placemark.Element(ns + "name");
-                if (nameEle != null) { String name = nameEle.Value; }
 
                 StringBuilder sb = new StringBuilder();
                 XElement coordEle = null;
-                XElement innerCoordEle = null;
-                XElement earthEle = placemark.Element(ns + "MultiGeometry"); // merged earth data comes as a MultiGeometry
-                XElement geoEle = earthEle != null
-                                    ? earthEle.Element(ns + "LineString")
-                                    : placemark.Element(ns + "LineString");
-
-                // Try search for a polygon instead of a line string
-                if (geoEle == null)
-                {
-                    geoEle = earthEle != null
-                                    ? earthEle.Element(ns + "Polygon")
-                                    : placemark.Element(ns + "Polygon");
-                    if (geoEle == null)
-                    {
-                        // When a MultiGeometry exists but holds no Polygon, this falls back to a
-                        // Polygon directly under the placemark.
-                        geoEle = placemark.Element(ns + "Polygon");
-                    }
-                    if (geoEle != null)
-                    {
-                        XElement pgon = geoEle;
-                        XElement outerEle = geoEle.Element(ns + "outerBoundaryIs");
-                        if (outerEle != null)
-                        {
-                            geoEle = outerEle.Element(ns + "LinearRing");
-                            bIsLine = false;
-                            if (pgon != null)
-                            {
-                                XElement innerpgon = pgon.Element(ns + "innerBoundaryIs");
-                                if (innerpgon != null)
-                                {
-                                    innerCoordEle = innerpgon.Element(ns + "LinearRing");
-                                }
-                            }
-                        }
+                XElement geoEle = geometry;
+                List<XElement> innerRingEles = new List<XElement>();
+
+                // A line string holds its coordinates itself, a polygon holds them in its rings
+                if (geometry.Name == ns + "Polygon")
+                {
+                    XElement outerEle = geometry.Element(ns + "outerBoundaryIs");
+                    if (outerEle != null)
+                    {
+                        geoEle = outerEle.Element(ns + "LinearRing");
+                        bIsLine = false;
+                        // Holes come as one innerBoundaryIs each, or as several rings inside a
+                        // single innerBoundaryIs. Both forms are gathered here.
+                        innerRingEles.AddRange(geometry.Elements(ns + "innerBoundaryIs")
+                                                       .Elements(ns + "LinearRing"));
                     }
                 }
 
@@ -157,13 +136,13 @@
                         {
                             polygons.Add(pts);
                         }
-                        // The builder is cleared so the inner ring's text does not repeat the
-                        // outer coordinates. The inner ring is read only when the outer ring
-                        // produced points.
-                        sb.Clear();
-                        if (innerCoordEle != null)
-                        {
-                            coordEle = innerCoordEle.Element(ns + "coordinates");
+                        // The inner rings are read only when the outer ring produced points.
+                        foreach (XElement innerRingEle in innerRingEles)
+                        {
+                            // The builder is cleared for every ring, so its text does not repeat
+                            // the coordinates of the ring read before it.
+                            sb.Clear();
+                            coordEle = innerRingEle.Element(ns + "coordinates");
                             if (coordEle != null)
                             {
                                 foreach (var node in coordEle.Nodes())
@@ -176,8 +155,8 @@
                                 List<LatLngHeightLabelPt> innerpts = SplitCoordinates(sb.ToString());
                                 if (innerpts != null)
                                 {
-                                    // An inner ring is added to the line list, so the polygon list
-                                    // keeps only outer rings; only the first inner ring is read.
+                                    // Each inner ring is added to the line list as an entry of its
+                                    // own, so the polygon list keeps only outer rings.
                                     lines.Add(innerpts);
                                 }
                             }
@@ -185,6 +164,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the LineString and Polygon elements directly under the given element, in document
+        /// order. Merged earth data comes as a MultiGeometry, which may itself hold another
+        /// MultiGeometry, so each one is searched in the same way at the place where it stands.
+        /// Other child elements are passed over.
+        /// </summary>
+        List<XElement> FindGeometries(XElement parentEle, XNamespace ns)
+        {
+            List<XElement> geometries = new List<XElement>();
+            foreach (XElement child in parentEle.Elements())
+            {
+                if (child.Name == ns + "LineString" || child.Name == ns + "Polygon")
+                {
+                    geometries.Add(child);
+                }
+                else if (child.Name == ns + "MultiGeometry")
+                {
+                    geometries.AddRange(FindGeometries(child, ns));
+                }
+            }
+
+            return geometries;
         }
 
         void LoadData(String filename
@@ -221,6 +224,12 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two lists from a KML file and returns false if it cannot be read. The polygon
+        /// list receives the outer ring of every polygon, and the line list receives every line
+        /// string and every inner ring. One placemark can add several entries to either list, and a
+        /// polygon can have no inner ring or many, so the two lists do not match up by index.
+        /// </summary>
         public bool ReadKMLPolygonFile(String fileName
             , List<List<LatLngHeightLabelPt>> polygons, List<List<LatLngHeightLabelPt>> lines)
         {
